A single bad file in the dither folder spoils loading for all the others. If one XML file is not well-formed, cannot be opened, or has text where a number belongs, loading stops with an exception and no dither method becomes available, not even the built-in ones. A file with no rows, or with no usable divisor, is accepted although it cannot describe a dither. Such files should simply be left out, so that the good files beside them still load and the built-in methods still appear when nothing else is usable. Good files must load exactly as they do now.

The folder that Load reads is filled by hand, so its content is the least reliable input this class has. The present code has a way to reject a file: it sets the type to Invalid, and CheckValids later removes that entry or falls back to the built-in set. That is the right mechanism, but only two faults in a file reach it, namely a row without any mult child and a type text that is neither Ordered nor Error Diffusion. The more ordinary mistakes never get that far.

The first gap is the bare doc.Load call. A missing closing tag makes it throw an XmlException, and a file held open exclusively by an editor makes it throw an IOException. Neither is caught there, and the comment above the call says outright that the exception leaves Load before CheckValids runs. So the files that come later are never looked at, and the fallback to the built-in entries never happens either.

The second gap is Convert.ToInt32, used for offset, mult and divisor. It throws a FormatException on text such as "x" or on an empty element, and an OverflowException on a number too large for an int. The outcome is the same as for malformed XML: one typing error in one file costs the user every dither method. The plugin calls Load and then builds its dialog from the result, so an exception here probably means that the dialog does not open at all.

The third gap is quieter. A file that parses but holds no row element gets an empty map and goes on as if it were complete. A file without a divisor element leaves divisor[i] at 0, the default of a new int array. Neither throws in Load, so the entry can survive and be offered. The failure then probably moves to the moment the effect renders with it, which is further from the cause and harder to understand.

Take a file whose second row holds offset -1 and the mult values 3, x and 1. Today the count is 3, the array is allocated, 3 is stored at index 0, and Convert.ToInt32("x") throws out of Load. With the new code the row reader stores 3, fails on "x" and returns false. The entry becomes Invalid, the row loop breaks, and loading moves on to the next file. If the row reads 3, 5 and 1 instead, both versions store those three values in that order with offset -1.

Take next a file with sound rows, type Error Diffusion and no divisor. Today the divisor loop runs zero times, divisor[i] stays 0, and reading continues with the display name and the type, so the entry counts as valid with a divisor of 0. With the new code the check straight after the loop sees 0, marks the entry Invalid and continues with the next file. With a divisor of 16 the check does not fire and the value is stored as before.

The simplest alternative is a try block around the whole body of the file loop with a broad catch. I decide against it. It would treat any programming mistake in that body as a bad file and hide it, and it would do nothing for the missing rows or the zero divisor, because those do not throw. I prefer to catch only around the one call that reads from disk, and to handle numbers with int.TryParse, where failure is an ordinary return value.

For the disk read I catch three types: XmlException for bad markup, IOException for a file that is locked or has vanished since the folder was listed, and UnauthorizedAccessException for one the user may not read. All of them mean that this file cannot be used, and none says anything about its neighbours. Anything else still propagates, which is what I want for a fault I have not thought about.

Switching from Convert.ToInt32 to int.TryParse must not change which good files are accepted. Both read a string under the current culture with the integer style, so surrounding white space and a leading sign stay legal and a decimal point stays illegal. The difference is only in how failure is reported. That matters for the negative offsets that error diffusion rows use, since those have to keep parsing.

Reading a row moves into its own method, because the rule "any bad number rejects the row" is much clearer as an early return than as another flag inside nested loops. It keeps the present semantics: mult values stay in document order, a repeated offset keeps its last value, and an absent offset gives 0. It returns false for a row without mult values too, so the existing rejection goes through the same branch. The out arguments write straight into Maps[i][j] and offsets[i][j], which may leave a partial row behind on failure, but that entry is Invalid and is due to be removed.

The divisor needs a little care because the last element wins when several are present. I let int.TryParse write into divisor[i] on every pass and ignore its result, since it writes 0 on failure. One test for 0 afterwards then covers a missing element, unreadable text and a literal zero. If an earlier divisor is garbage and the last one is 16, the file is accepted with 16, in line with that rule. I leave negative divisors alone, because this class has no basis for judging them.

The order of the steps matters as well. The type is read after the divisor, and a recognised type value would overwrite an Invalid mark set earlier. So each rejection has to continue to the next file at once instead of only setting the mark. Doing that in both new places means no later step can bring a rejected file back to life.

One consequence deserves a check. The plugin fetches the map, offset, divisor and type by a DitherMethod index, and dropping an entry shifts the ones after it. For files that throw today there is no earlier working state to disturb. For a file with no rows or a zero divisor, the following methods move up by one place. If that index is remembered between uses, a remembered choice could point at a neighbour, though adding or deleting a file in the folder probably has the same effect already.

A test should put a good file beside a broken one and expect exactly one entry, with the good file's map, offsets, divisor and name intact. The broken one should vary: an unclosed tag, a mult of "x", an empty offset, a number beyond the int range, no rows, no divisor, and a divisor of 0. Each should be tried both before and after the good file in listing order, since the present failure also hides files that come later. A folder holding only broken files should give the three built-in entries. A last case with padded numbers and a negative offset should confirm that nothing valid is now refused.

@@ -1,8 +1,9 @@
 /*
  * Holds the dither definitions as five parallel arrays (multiplier map, row offsets, divisor,
  * display name, type) that stay aligned by index. Load reads one entry for each XML file in the
- * dither folder under the user's Documents folder. CheckValids then substitutes three built-in
- * entries when nothing usable was found, and removes every Invalid entry through removeAt. The
+ * dither folder under the user's Documents folder, and marks a file it cannot use as Invalid.
+ * CheckValids then substitutes three built-in entries when nothing usable was found, and removes
+ * every Invalid entry through removeAt. The
  * getters index the arrays directly, so a caller's index must be below GetLength().
  */
 using System.IO;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Expected file content: row elements, each with mult children and an optional offset
         /// child, plus divisor, display and type elements, where type is Ordered or Error
-        /// Diffusion.
+        /// Diffusion. A file that cannot be read, or that lacks rows, mult values or a nonzero
+        /// divisor, is marked Invalid and does not keep the other files from loading.
         /// </summary>
         public void Load()
         {
@@ -49,10 +51,13 @@
                             // A null resolver stops the document from loading external DTDs or
                             // entities it references.
                             doc.XmlResolver = null;
-                            // Malformed XML throws here, and non-numeric offset, mult or divisor
-                            // text throws in Convert.ToInt32; either one leaves Load before
-                            // CheckValids runs.
-                            doc.Load(files[i].FullName);
+                            // An unreadable file, or one without any row, keeps its slot as
+                            // Invalid, and loading goes on with the next file.
+                            if (!TryLoadDocument(doc, files[i].FullName) || doc.GetElementsByTagName("row").Count == 0)
+                            {
+                                type[i] = DitherType.Invalid;
+                                continue;
+                            }
                             XmlNodeList rowlist = doc.GetElementsByTagName("row");
                             Maps[i] = new int[rowlist.Count][];
                             offsets[i] = new int[rowlist.Count];
@@ -63,29 +68,11 @@
                             for (int j = 0; j < rowlist.Count; j++)
                             {
                                 XmlNode rowNode = rowlist.Item(j);
-                                int count = GetMultiplierCount(rowNode);
-                                if (count > 0)
+                                if (!TryReadRow(rowNode, out Maps[i][j], out offsets[i][j]))
                                 {
-                                    Maps[i][j] = new int[count];
-                                    int index = 0;
-                                    for (int k = 0; k < rowNode.ChildNodes.Count; k++)
-                                    {
-                                        // Within a row, mult values keep document order and a
-                                        // repeated offset keeps its last value; a row with no
-                                        // offset keeps offset 0.
-                                        if (rowNode.ChildNodes[k].Name == "offset")
-                                            offsets[i][j] = Convert.ToInt32(rowNode.ChildNodes[k].InnerText);
-                                        else if (rowNode.ChildNodes[k].Name == "mult")
-                                        {
-                                            Maps[i][j][index] = Convert.ToInt32(rowNode.ChildNodes[k].InnerText);
-                                            index++;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // A row with no mult child marks the whole file Invalid and
-                                    // skips reading its divisor, display and type.
+                                    // A row with no mult child, or with text that is not a number,
+                                    // marks the whole file Invalid and skips reading its divisor,
+                                    // display and type.
                                     type[i] = DitherType.Invalid;
                                     invalid = true;
                                     break;
@@ -100,7 +87,15 @@
                             for (int j = 0; j < xnldivisor.Count; j++)
                             {
                                 XmlNode divisorNode = xnldivisor.Item(j);
-                                divisor[i] = Convert.ToInt32(divisorNode.InnerText);
+                                // TryParse stores 0 when the text is not a number.
+                                int.TryParse(divisorNode.InnerText, out divisor[i]);
+                            }
+                            // A missing, non-numeric or zero divisor all end up as 0 here. The type
+                            // must not be read afterwards, as it would overwrite Invalid.
+                            if (divisor[i] == 0)
+                            {
+                                type[i] = DitherType.Invalid;
+                                continue;
                             }
 
                             XmlNodeList xnldisplay = doc.GetElementsByTagName("display");
@@ -152,6 +147,58 @@
             CheckValids();
         }
 
+        /// <summary>
+        /// Returns false when the file cannot be opened or does not hold well-formed XML.
+        /// </summary>
+        private bool TryLoadDocument(XmlDocument doc, string path)
+        {
+            try
+            {
+                doc.Load(path);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the mult values and the offset of one row element. Returns false when the row has
+        /// no mult child, or when one of its values is not a number that fits an int.
+        /// </summary>
+        private bool TryReadRow(XmlNode node, out int[] multipliers, out int offset)
+        {
+            multipliers = new int[GetMultiplierCount(node)];
+            offset = 0;
+            int index = 0;
+            for (int i = 0; i < node.ChildNodes.Count; i++)
+            {
+                // Mult values keep document order and a repeated offset keeps its last value; a
+                // row with no offset keeps offset 0.
+                if (node.ChildNodes[i].Name == "offset")
+                {
+                    if (!int.TryParse(node.ChildNodes[i].InnerText, out offset))
+                        return false;
+                }
+                else if (node.ChildNodes[i].Name == "mult")
+                {
+                    if (!int.TryParse(node.ChildNodes[i].InnerText, out multipliers[index]))
+                        return false;
+                    index++;
+                }
+            }
+            return index > 0;
+        }
+
         private int GetMultiplierCount(XmlNode node)
         {
             int count = 0;
